When the in-game menu turns a request down, the log says nothing. A menu touch or back press blocked by something open, a second purchase recommendation, and a shop opening during a reward count all look the same as a dead button. Worse, if opening the shop from its button fails partway, nothing on the spot reports it.

Please make each of these refusals leave a log line saying what was refused and why, and log shop-opening failures with their exception. What the menu accepts or refuses must not change. Requests made before the menu has started can stay quiet.

The menu has several guards that return without a word. MenuTouch stops when _shopNode or _endpopupNode has a child, BackTouch stops when _shopNode has one, and ShopOpenAsync stops while _rewardOpen is true. Each guard is right, but from the outside a correct refusal and a broken button look identical. The child-count guards are the most awkward, because they depend on whatever happens to sit under a node. A leftover object there blocks the menu just as a real popup does, and nothing says which object it is.

ShopOpen is a different case. It starts ShopOpenAsync and drops the returned task, as its own comment says. An exception inside an async method is stored in that task, so a caller that never looks at it never learns of the failure. The task library probably reports unobserved exceptions at some later point, but that would come detached from the button press that caused them. ShopOpenAsync also hides _menuNode near its start, so a failure after that can leave the player with no menu and the log with no explanation at that moment.

For the child-count guards I want one small helper, IsBlocked, which takes the node and the name of the request. It answers the same question as childCount > 0 and, when the answer is yes, logs the node's name and the name of its first child. Writing the message out at each of the three checks would repeat the same expression and invite the wording to drift. The first child is enough: it alone is sufficient to trigger the guard, and its name separates a recommendation from a shop or a stray object.

For ShopOpen I await the task inside a try block and log in the catch. The method becomes async void, which is normally something to avoid, but here it is the outermost entry point and its visible signature stays void with no parameters, so a button binding or a direct call works as it does today. Putting the catch inside ShopOpenAsync instead would hide the exception from anyone who does await it, and that would change its contract. The catch reports whether _shopObj still exists and then passes the exception to Debug.LogException, which keeps its stack trace.

Take _shopNode named "Shop" with one child named "Recommend". Today MenuTouch evaluates 1 > 0 and returns silently. With the helper it still returns, and the log reads "[GameMenu] MenuTouch ignored: Shop holds Recommend". With no children the helper returns false before building any string, so an accepted touch logs nothing from this check. For a second recommendation, RecommendShow(50, 20) while one is open still creates nothing, but now writes a line carrying need 50 and lack 20. Several branch screens call this method with a price and a shortfall, so those two numbers help tell which request was lost.

The reward guard matters because the episode-end popup calls RewardShow and later RewardClose. If the closing call were ever missed, the shop would refuse to open from then on, and the new line would point straight at the reward state. I use Debug.Log for refusals, since they are expected behaviour, and keep Debug.LogError and Debug.LogException for the shop failure. Each refused request costs one line, and nothing is written per frame.

Some edges are deliberate. The _init checks stay quiet, because a touch before the menu starts is probably ordinary start-up timing. If the shop or the whole menu is destroyed while opening is still in progress, the catch may run late; it only reads a field and passes this as log context, so it should not throw again. Such a teardown could now show as an error, which I think is right, since the opening really did not finish.

A test should pin down that a touch with a child under either node still leaves the menu where it is and logs that child's name, and that an unblocked touch logs no refusal. It should also check that opening the shop during a reward logs once and leaves _menuNode active, and that an exception from ShopOpenAsync reaches the log through ShopOpen while a caller awaiting ShopOpenAsync still receives it.

@@ -181,8 +181,8 @@
 	public void MenuTouch()
 	{
 		if (!_init) return;
-		if (_shopNode.transform.childCount > 0) return;
-		if (_endpopupNode.transform.childCount > 0) return;
+		if (IsBlocked(_shopNode, nameof(MenuTouch))) return;
+		if (IsBlocked(_endpopupNode, nameof(MenuTouch))) return;
 
 		if(_showTime <= 0f && _inputFlag)
         {
@@ -209,7 +209,7 @@
 	public void BackTouch()
 	{
 		if (!_init) return;
-		if (_shopNode.transform.childCount > 0) return;
+		if (IsBlocked(_shopNode, nameof(BackTouch))) return;
 
 		_textObj.SetActive(true);
 		_textLabel.text = LocaleTable.GetString("backbutton_text");
@@ -222,6 +222,19 @@
 		}
 
 		if (_inputFlag) _showTime = 4f;
+	}
+
+	/// <summary>
+	/// True while the node has a child. The log names the first one, since any child, even a
+	/// leftover, is enough to block the request.
+	/// </summary>
+	private bool IsBlocked(GameObject node, string request)
+	{
+		Transform parent = node.transform;
+		if (parent.childCount == 0) return false;
+
+		Debug.Log($"[GameMenu] {request} ignored: {node.name} holds {parent.GetChild(0).name}", this);
+		return true;
 	}
 
 	/// <summary>
@@ -288,6 +301,10 @@
 			RecommendPurchase popup = _recommendObj.GetComponent<RecommendPurchase>();
 			popup.Show(needDiamond, lackDiamond);
 		}
+		else
+		{
+			Debug.Log($"[GameMenu] RecommendShow ignored: a recommendation is already open (need {needDiamond}, lack {lackDiamond})", this);
+		}
 	}
 
 	public void RecommendClose()
@@ -299,17 +316,29 @@
 		}
     }
 
-    public void ShopOpen()
-    {
-		// Fire-and-forget; the returned task is not awaited.
-		ShopOpenAsync();
+    public async void ShopOpen()
+    {
+		// Fire-and-forget for the caller, so a failure has to be logged here.
+		try
+		{
+			await ShopOpenAsync();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError($"[GameMenu] Shop failed to open (shop object exists: {_shopObj != null})", this);
+			Debug.LogException(e, this);
+		}
 	}
 
     public async UniTask ShopOpenAsync()
 	{
 		// Ignored while a reward is counting; any recommendation is closed and the menu hidden
 		// before the shop is built once.
-		if (_rewardOpen) return;
+		if (_rewardOpen)
+		{
+			Debug.Log("[GameMenu] ShopOpenAsync ignored: a reward is counting", this);
+			return;
+		}
 		if (_recommendObj != null) RecommendClose();
 		_menuNode.SetActive(false);
 
